The vertical stacked container gives callers no control over how small its rows may become. In AllFitInside, rows shrink down to a size of 1 and are unreadable. AllMaximumSize has a fixed lower limit of 10, and AllNeededSize has none.

Let callers set one minimum row size that applies in all three modes and takes effect when it is changed. Negative values should be rejected. When rows must fit inside, elements without room for a whole row should be hidden. Without the setting, layouts must stay as they are. The setting need not be saved with the chart.

Each of the three view modes decides its cell size separately, and each has its own idea of a lower limit. AllMaximumSize starts its search for the biggest needed height at a literal 10. AllFitInside divides the available height by cellsPerSide and clamps the result to 1. AllNeededSize copies NeededSize.Height from the element without any limit. A caller who wants readable rows cannot influence any of these numbers.

The clamp in AllFitInside only protects the arithmetic. Its comment says that it keeps a cell height of size - 1 from going negative, so a cell size of 1 gives an element with a height of 0. That is valid for a Rectangle, but it is useless for a reader of the chart. AllNeededSize is weaker still: an element that reports a needed height of 0 gives a stackedSize of 0, and by the same size - 1 rule that probably ends in a height of -1.

I add one integer property, MinimumCellSize, with 0 as its default, meaning that each mode keeps its present limit. I prefer one property to a separate limit per mode, because the question is the same in every mode and a caller may switch modes. I use the word size and not height because the code already distinguishes the two: the element's own height is one pixel less than the cell size. The doc comment says so, since a caller who sets 20 gets elements that are 19 high.

In AllMaximumSize, a positive minimum replaces the 10 and is not merely combined with it. If I took the larger of the two, a caller could never ask for rows denser than 10, although the elements may need less. With needed heights of 6, 7 and 8, the present lines give a cell size of 10. With a minimum of 4 the new lines give 8, with a minimum of 24 they give 24, and with 0 they still give 10.

In AllFitInside, the clamp uses Math.Max(1, minimumCellSize), so the protection against negative heights remains and a larger minimum only raises the limit. Take a Height of 60, a YOffsetChildren of 0, an overall of 10 and 4 cells. Today the cell size is (60 - 10) / 4, which is 12 in integer arithmetic. With a minimum of 20 it becomes 20, and the stack no longer fits. Because the clamped branch skips the calculation in the else branch, no leftover pixels are handed out in that case.

That overflow makes the visibility check matter. The present test, cell.Y < Position.Height, accepts any cell that starts inside the container. This is harmless when the clamped cells are tiny, but in the example a cell starting at Y 46 with a height of 19 ends at 65, beyond the 60 available. When a minimum is set, I therefore require cell.Bottom <= Position.Height, and the element gets Rectangle.Empty otherwise. With the default of 0, the old comparison is used unchanged, so existing layouts do not lose a partly visible row. A container too low for even one whole row shows none, which follows from the same rule.

In AllNeededSize, I raise stackedSize only when the minimum is positive. Calling Math.Max with 0 unconditionally would look simpler, but it would alter the result for an element that reports a negative height. With the guard, the default path is exactly the present assignment. An element that needs 0 gets a cell size of 12 under a minimum of 12, and one that needs 30 keeps 30.

The setter rejects a negative value with ArgumentOutOfRangeException, because such a limit has no sensible meaning. It does nothing if the value is unchanged. Otherwise it stores the value and calls RefreshAlignment(true), unless LayoutLocked is set. In the locked case the new limit waits for the next layout, which unlocking the container probably triggers; that is worth checking.

The class is Serializable, so I have to decide whether the value is stored. I leave it out, because saved charts rely on the present set of values and this limit is a display preference that the owner can set. The consequence is that a restored or cloned container starts at 0 again, and the doc comment states this. AxisSignalView and YAxesViewStacked both read their container back from serialized data, so if they adopt the option they must assign it after that as well as after construction. They also read NeededSize, and the default of 0 leaves the cell sizes behind that value alone.

A test should first pin the default: a size of 10 for small elements in AllMaximumSize, and the old start-inside rule in AllFitInside. Then it should cover a positive minimum in each mode, including a minimum below 10 in AllMaximumSize. For AllFitInside, the useful boundary is a cell whose Bottom equals Position.Height, which stays visible, against one that is a pixel lower, which becomes Rectangle.Empty. Finally, it should check that a negative value throws, and that changing the value while unlocked moves the children immediately.

@@ -10,6 +10,41 @@
     [Serializable]
     public class VerticalStackedContainer : SimpleStackedContainer
     {
+        private int minimumCellSize;
+
+        /// <summary>
+        /// The minimum size of a cell in pixels. The height of a positioned element is one pixel less than its cell size.
+        /// The default 0 keeps the built-in limit of each <see cref="StackedViewMode"/>.
+        /// If the cells have to fit inside the container, elements without room for their whole cell are hidden.
+        /// The value is not serialized and must be set again for a deserialized or cloned container.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumCellSize
+        {
+            get
+            {
+                return minimumCellSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum cell size must not be negative.");
+                }
+
+                if (minimumCellSize != value)
+                {
+                    minimumCellSize = value;
+
+                    if (!LayoutLocked)
+                    {
+                        RefreshAlignment(true);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -126,8 +161,9 @@
 
                     if (StackedViewMode == StackedViewMode.AllMaximumSize)
                     {
-                        // find biggest height needed size of elements but minimum is 10
-                        int maxNeededHeight = 10;
+                        // find biggest height needed size of elements but minimum is MinimumCellSize,
+                        // or 10 if none is set
+                        int maxNeededHeight = minimumCellSize > 0 ? minimumCellSize : 10;
 
                         foreach (IVisualElement visualElement in VisualElements)
                         {
@@ -147,11 +183,12 @@
                         // overall 10 and a cell size of (200 - 10) / 4 = 47.
                         stackedSize = (Position.Height - overall - YOffsetChildren) / cellsPerSide;
 
-                        // Clamped to 1 so that a cell height of size - 1 never goes negative in a
-                        // container too small for its cells.
-                        if (stackedSize < 1)
-                        {
-                            stackedSize = 1;
+                        // Clamped to at least 1 so that a cell height of size - 1 never goes negative
+                        // in a container too small for its cells. MinimumCellSize can raise the limit.
+                        int smallestSize = Math.Max(1, minimumCellSize);
+                        if (stackedSize < smallestSize)
+                        {
+                            stackedSize = smallestSize;
                         }
                         else
                         {
@@ -178,6 +215,11 @@
                             if (StackedViewMode == StackedViewMode.AllNeededSize)
                             {
                                 stackedSize = positionElement.NeededSize.Height;
+
+                                if (minimumCellSize > 0)
+                                {
+                                    stackedSize = Math.Max(stackedSize, minimumCellSize);
+                                }
                             }
 
                             // The first overSpace elements get one extra pixel each to use up the
@@ -203,7 +245,13 @@
 
                             if (StackedViewMode == StackedViewMode.AllFitInside)
                             {
-                                if (cell.Y < Position.Height)
+                                // With a minimum cell size the stack can be higher than the container.
+                                // Only whole cells are shown then, so none sticks out at the bottom.
+                                bool hasRoom = minimumCellSize > 0
+                                    ? cell.Bottom <= Position.Height
+                                    : cell.Y < Position.Height;
+
+                                if (hasRoom)
                                 {
                                     positionElement.Position = cell;
                                 }
